The equal-height behavior for answer options takes its common height from every child of the CollectionView, including prompts, headers and footers. One long prompt above a few short answers therefore stretches every answer cell to the prompt's height, which leaves mostly empty cells and pushes answers off the screen.

Add an opt-in setting, usable from XAML or code, that makes the common height come from the answer options alone. Prompts and headers should keep their own height as they do now. Answer cells must never collapse because no option height is known yet. Screens that do not opt in must look exactly as they do today.

The behavior makes a set of answer cells look uniform by giving each of them the same HeightRequest. The number it uses is _maxHeight, and the test that feeds it is simply whether the reporting view's Height exceeds the largest so far. Nothing in that test asks what kind of view is reporting, and the field's own comment says that header and footer are included.

The pass that applies the height is more selective. It looks at each view's BindingContext, requires an ActionMultipleChoiceOptionItem, and then skips items where IsPrompt or IsHeader is true. So the two halves disagree: a prompt never receives the common height, yet it can decide it. That is reasonable when prompts are short, and awkward when a prompt runs to several lines.

Take a list of four items with no separate header or footer: a prompt 140 high and three options of 48, 64 and 52. Under the present lines _maxHeight ends at 140, and once all four views have reported, each option gets a HeightRequest of 140, more than double what the tallest answer needs. With the new setting on, the prompt's 140 is ignored, _maxHeight ends at 64, and the three options get 64. With the setting off, the result is still 140.

I keep the current result as the default because existing screens may have been laid out around it, and some may even want the answers to match the prompt. A boolean property, MeasureOptionsOnly, false unless set, expresses the choice. Simply dropping prompts from the measurement for everyone would be less code, but it would change the appearance of screens nobody asked to change.

I considered making it a bindable property and decided against it. The maximum only grows, and once the pass has run, the option cells themselves report the stretched height. Turning the setting on at that point could not recover the smaller natural heights, so a live binding would promise something the class does not deliver. A plain property can still be given a literal value in XAML, and its comment says to set it before attaching.

Measuring and applying now need the same answer to the question of what counts as an option cell. Writing the pattern twice would invite the same kind of disagreement that causes this problem, so I put it in one small helper, IsOptionCell, and use it in both places. It tolerates a null view, as the loop does today with its null-conditional access. The nested checks and the extra cast in the loop then reduce to a single condition with the same meaning: the right item type, not a prompt and not a header.

The wait before applying should go on counting all views. The pass runs when _count reaches itemsCount, and that expected number covers the items plus header and footer. If I counted only options, I would need a matching expected number of options, which means inspecting the items source for its item types. Leaving the count alone is simpler, and it still holds the pass back until the usual number of distinct views has reported.

There is one new hazard in that arrangement. With the setting on, the count can be satisfied while no option has contributed a height. For instance, a control first shows two prompts and both report; its items are then replaced by a prompt and one option, and the new prompt's view reports before the option's. The set of measured views probably still holds the old two, so _count is 3 against an itemsCount of 2, while _maxHeight is still 0. Assigning 0 would collapse the option, and its later reports could not raise the maximum again. So in this mode the pass also requires _maxHeight to be above zero. I apply that extra condition only when the setting is on, so the default path keeps its exact timing.

Feedback from the behavior's own resizing stays harmless. When an option takes the common height it may raise SizeChanged again, but its Height then equals _maxHeight, the strict comparison fails, and the same value is reapplied. A header or footer whose BindingContext is not an option item is excluded from measurement in the new mode, which is what the setting is meant to do. The comments that say every child feeds the maximum need the exception spelled out.

A test should pin the four-item example both ways: 140 on every option by default, and 64 with the setting on, with the prompt's HeightRequest left alone in both cases. It should also cover a header taller than every option, and an option flagged as a header. Finally, it should cover the case where enough views have reported but no option has: the options' HeightRequest must stay unset until the first option height arrives, and then take that height.

@@ -1,7 +1,9 @@
 /*
  * Makes every answer-option cell in a CollectionView as tall as its tallest child. Attaching
  * subscribes to the control's ChildAdded, which records each new child view and hooks its
- * SizeChanged. ChildSizeChanged then tracks the largest height seen. Once as many distinct views
+ * SizeChanged. ChildSizeChanged then tracks the largest height seen, or only the largest option
+ * cell height when MeasureOptionsOnly is set, so that a tall prompt, header or footer does not
+ * stretch the options. Once as many distinct views
  * have reported as the control has items, plus header and footer, it sets HeightRequest on the
  * option cells. Detaching unhooks those same handlers through the control stored on attach, so
  * attach must come before detach.
@@ -23,6 +25,13 @@
 public class EqualCellSizeBehavior : Behavior<CollectionView>
 {
     /// <summary>
+    /// When true, only answer-option cells decide the common height; prompts, headers and footers
+    /// are ignored. The default, false, lets every child decide it. Set this before attaching,
+    /// because cells that are already stretched report their stretched height.
+    /// </summary>
+    public bool MeasureOptionsOnly { get; set; }
+
+    /// <summary>
     /// Every child view seen through ChildAdded, in arrival order; both the resize pass and the
     /// unhooking in OnDetachingFrom walk this list.
     /// </summary>
@@ -42,7 +51,8 @@
     /// </summary>
     private readonly HashSet<View> _measuredViews = new HashSet<View>();
     /// <summary>
-    /// Largest height reported by any child, header and footer included; it only grows and is not
+    /// Largest height reported by any child, header and footer included, or by option cells alone
+    /// when MeasureOptionsOnly is set; it only grows and is not
     /// reset while attached.
     /// </summary>
     private double _maxHeight;
@@ -97,6 +107,15 @@
                                                       });
     }
 
+    /// <summary>
+    /// True for a view bound to an answer option that is neither a prompt nor a header. Both the
+    /// measuring and the resize pass rely on this test.
+    /// </summary>
+    private static bool IsOptionCell(View? view)
+    {
+        return view?.BindingContext is ActionMultipleChoiceOptionItem { IsPrompt: false, IsHeader: false };
+    }
+
     private void ChildSizeChanged(object sender, EventArgs e)
     {
         CoreUtility.ExecuteMethod($"{nameof(EqualCellSizeBehavior)}.{nameof(ChildSizeChanged)}", () =>
@@ -111,7 +130,11 @@
                                                                 // but doesn't feel a lot better than this so far.
                                                                 var view = sender as View;
 
-                                                                if (view!.Height > _maxHeight)
+                                                                // By default every child may raise the maximum; with
+                                                                // MeasureOptionsOnly just the option cells may.
+                                                                bool feedsMaxHeight = !MeasureOptionsOnly || IsOptionCell(view);
+
+                                                                if (feedsMaxHeight && view!.Height > _maxHeight)
                                                                 {
                                                                     _maxHeight = view.Height;
                                                                 }
@@ -139,29 +162,22 @@
                                                                 // 5, so the pass first runs when the fifth distinct
                                                                 // view reports and then again on every later size
                                                                 // change.
-                                                                if (_count >= itemsCount)
+                                                                // With MeasureOptionsOnly the pass also waits until
+                                                                // an option cell has given a height, because a
+                                                                // request of zero would collapse the cells.
+                                                                if (_count >= itemsCount && (!MeasureOptionsOnly || _maxHeight > 0))
                                                                 {
                                                                     foreach (View? item in _itemsView)
                                                                     {
                                                                         // Going to do some heigt checking here which is a bit ugly in MAUI.
-                                                                        if (item?
-                                                                                .BindingContext is
-                                                                            ActionMultipleChoiceOptionItem)
+                                                                        if (IsOptionCell(item))
                                                                         {
-                                                                            // Fill the VIEW!
-                                                                            var sizingItem =
-                                                                                item.BindingContext as
-                                                                                    ActionMultipleChoiceOptionItem;
-
-                                                                            // Prompts and headers don't need to be sized
-                                                                            if (sizingItem is { IsPrompt: false, IsHeader: false })
-                                                                            {
-                                                                                // Prompt and header items keep their own height but
-                                                                                // still feed _maxHeight. If this resizes a view, its
-                                                                                // SizeChanged runs the handler again, finds no
-                                                                                // taller height and reapplies the same value.
-                                                                                item.HeightRequest = _maxHeight;
-                                                                            }
+                                                                            // Prompt and header items keep their own height but
+                                                                            // still feed _maxHeight unless MeasureOptionsOnly is
+                                                                            // set. If this resizes a view, its SizeChanged runs
+                                                                            // the handler again, finds no taller height and
+                                                                            // reapplies the same value.
+                                                                            item!.HeightRequest = _maxHeight;
                                                                         }
                                                                     }
                                                                 }
